The formation hints blink on a fixed rhythm: after UpdateUi, the hint container is shown for three seconds and then hidden for three seconds, forever. Different screens and prefabs cannot choose a different pace, and they cannot keep the hints on steadily without blinking. The visible and hidden durations should be settable per instance in the inspector. There should also be a way to say "don't hide again", so the hints stay up after their first show. Existing prefabs that set nothing must keep today's three-second on/off behaviour.

Today UpdateUi refills the three tween lists, stops every coroutine on the component and starts ChangeShowOrNot. That coroutine first sets pParent inactive. It then loops forever: each pass flips pParent.activeSelf, rewinds the alpha, scale and position tweens when the container has just turned on, and waits `new WaitForSeconds(3)`. That single literal 3 sets both the shown time and the hidden time, and nothing outside the coroutine can change it. The component is a MonoBehaviour that already exposes its wiring as public fields, so per-prefab tuning belongs in two more public fields next to pEnemyBgBk.

I want two separate durations, pShowSeconds and pHideSeconds, rather than one interval. The loop already knows which phase it is entering, because it checks pParent.activeSelf right after toggling. Picking the wait from that same flag, `pParent.activeSelf ? pShowSeconds : pHideSeconds`, costs nothing, and it lets a screen use a long visible phase with a short gap. A single interval field would only rename the 3.

Both fields default to 3f. Unity fills a newly added serialized field from its initializer when the saved data has no entry for it, so existing prefabs and scenes keep exactly the current three-on, three-off rhythm without being touched.

For the "stay on" case I considered a separate bool. However, a non-positive hide time otherwise has no useful meaning: WaitForSeconds(0) would just hide the hints for about a frame. So I let pHideSeconds <= 0 mean "never hide again". After the toggle and the tween rewind, the coroutine checks that value and does a `yield break`. On the first pass pParent has just been turned on from the forced-false start, so the hints end up visible with freshly rewound tweens and the coroutine ends. I place the check after the rewind block on purpose, so the steady case still gets its bubble animation started. A later UpdateUi starts a new coroutine that reads the field again, and UpdateDrag's StopAllCoroutines is harmless when nothing is running. I leave pShowSeconds as given. A non-positive value there is a configuration mistake that makes the hints flash briefly, and I document that the fields are durations in seconds rather than guarding against it.

Two examples. With defaults (3, 3), pParent turns on at t=0 with rewound tweens, off at 3, on again at 6, the same as now. With pShowSeconds = 2 and pHideSeconds = 1, the present code still gives on at 0, off at 3, on at 6. The new code gives on at 0, off at 2, on at 3 with rewound tweens, and off at 5. With pHideSeconds = 0, the new code turns the hints on at 0 and leaves them on. The present code would hide them at 3.

Several comments become false and need updating. The file header says ChangeShowOrNot toggles pParent every three seconds. The comment at the top of the coroutine says shown for 3 seconds, hidden for 3 seconds. The comment before the wait says the loop never exits on its own, which is no longer true when the hide time is non-positive. In UpdateDrag, the note about pParent being hidden again "three seconds later" should refer to the configured show time instead.

Nothing else moves. UpdateUi's background hiding, sprite selection and tween collection are untouched, and UpdateDrag keeps its signature and behaviour. The existing caller that only calls UpdateDrag(pJian) compiles and behaves as before. The pIndexs and pJianTou encodings stay as they are.

A test should pin down that with default field values pParent alternates every 3 seconds starting visible. With unequal values, the visible phase should last pShowSeconds and the hidden phase pHideSeconds. With pHideSeconds at 0, pParent should be active after the first frame and still active well past any interval, with the collected tweens rewound once. Calling UpdateUi again after a steady show should still restart the cycle from a hidden start.

@@ -2,7 +2,9 @@
  * Shows formation hints in two modes. UpdateUi hides the enemy backgrounds, sets the pBeiJings
  * sprites from pIndexs, and shows the "k" or "bk" child of the first three pFPbjs from pJianTou.
  * It also collects that child's tweens into three shared lists and restarts ChangeShowOrNot, which
- * toggles pParent every three seconds and rewinds those tweens each time it turns on. UpdateDrag
+ * shows pParent for pShowSeconds and hides it for pHideSeconds (three seconds each by default),
+ * rewinding those tweens each time it turns on. A non-positive pHideSeconds keeps the hints shown
+ * after their first appearance instead of blinking. UpdateDrag
  * stops that loop, forces pParent on, hides the hints and shows pEnemyBg or pEnemyBgBk per slot.
  * Both modes index six backgrounds and three pFPbjs, so the arrays need at least that many
  * entries.
@@ -21,6 +23,16 @@
     public UISprite[] pBeiJings;
     public GameObject[] pEnemyBg;
     public GameObject[] pEnemyBgBk;
+
+    /// <summary>
+    /// How long the hints stay visible in each blink cycle, in seconds.
+    /// </summary>
+    public float pShowSeconds = 3f;
+    /// <summary>
+    /// How long the hints stay hidden in each blink cycle, in seconds. Zero or less keeps them
+    /// visible after the first show instead of blinking.
+    /// </summary>
+    public float pHideSeconds = 3f;
 
     /// <summary>
     /// These three lists hold the tweens of whichever arrow child is shown. UpdateUi refills them
@@ -105,7 +117,7 @@
     IEnumerator ChangeShowOrNot()
     {
         // Starting hidden means the first toggle turns pParent on with rewound tweens. After that
-        // it alternates: shown for 3 seconds, hidden for 3 seconds.
+        // it alternates: shown for pShowSeconds, hidden for pHideSeconds.
         pParent.SetActive(false);
         while (true)
         {
@@ -126,9 +138,15 @@
                     pTweenPositions[i].ResetToBeginning();
                 }
             }
-            // The loop never exits on its own; StopAllCoroutines in UpdateUi or UpdateDrag ends
-            // it.
-            yield return new WaitForSeconds(3);
+            // A non-positive hide time leaves the hints on for good; the coroutine ends right after
+            // the first show and the next UpdateUi or UpdateDrag takes over.
+            if (pHideSeconds <= 0f)
+            {
+                yield break;
+            }
+            // Otherwise the loop never exits on its own; StopAllCoroutines in UpdateUi or
+            // UpdateDrag ends it.
+            yield return new WaitForSeconds(pParent.activeSelf ? pShowSeconds : pHideSeconds);
         }
     }
 
@@ -138,8 +156,8 @@
     /// </summary>
     public void UpdateDrag(int[] pIndexs)
     {
-        // Stopping the loop before forcing pParent on keeps it from being hidden again three
-        // seconds later.
+        // Stopping the loop before forcing pParent on keeps it from being hidden again once
+        // pShowSeconds have passed.
         StopAllCoroutines();
         pParent.SetActive(true);
         for (int i = 0; i < 6; i++)
